Changing the container style after actions have been registered loses them. The replacement builder is never told about the existing actions, while the item list and the test controls still point at items made by the disposed builder. Registered actions should survive any style change, with the control, the item list and the test controls all describing the same current items. Style, orientation and wrapping changes made between BeginUpdate and EndUpdate should also lead to a single rebuild at the end. Subscribers to ActionItemCreated should expect to be notified again for items created anew.

The setter of ContainerStyle stores the value, calls RecreateActionContainerControlBuilder and then RecreateContainerControl. The middle step disposes the old builder and constructs a fresh one from the switch, subscribes to it and configures it. Nothing in that sequence hands the new builder the actions that are already registered. The only place where an action reaches a builder is the CreateActionItem call in Register, and that call is made once, on whichever builder exists at that moment.

The control comes from CreateContainerControl, which takes no arguments, so the builder probably builds from the items it has created itself. A builder that has never been asked for an item then has nothing to show. Meanwhile actionItems and testableControls are only ever appended to by Register, so after a style change they keep items whose builder is disposed. The header says callback update scripts are gathered from the items, which means those scripts would come from stale items too.

Take an owner on a page, no open bracket, and three registered actions for which the default builder returned items. Setting ContainerStyle to ToolBar today creates a MenuActionContainerControlBuilder that receives zero CreateActionItem calls, while ActionItems still reports three old items. With the new lines the menu builder receives three calls, in registration order and with the original container and index, and ActionItems holds three items that this builder returned, assuming it returns one for each.

To repeat those calls I need the arguments of Register. The actions list keeps only the action, and the dictionary of test controls keeps the container but neither the index nor the actions for which no item came back. So I keep a small private record per registration with container, index and action. I record it even when the builder returns null, because a different builder may well return an item for the same action.

I considered transferring the existing ActionItem objects to the new builder. That does not fit: CreateActionItem takes an action and returns the item, so each builder makes its own kind, and the old items belong to something already disposed. Asking the containers to register everything again is worse, since Register also adds the action to the list and subscribes to HandleException. A second pass would duplicate both.

That is why I separate creating an item from registering an action. Register keeps the subscription and the entry in actions, and a private CreateActionItem does only the builder call and the bookkeeping of the returned item. The replay uses the second part alone, so an exception from an action is still handled once, however many times the style changes.

Order matters in two spots. In the replacement, the new builder must be subscribed and set up before any item is created, because that is the state in which Register finds it today. In Register, the record must go into the list only after EnsureControlBuilder has run. If it were stored first and the builder did not exist yet, the replay would create an item and Register would create a second one for the same action.

The second gap is the update bracket. The comment on updateCount says rebuilding is deferred while it is above zero, and Register respects that, but the setters of ContainerStyle, Orientation and Wrapped call RecreateContainerControl directly. Suppose a caller opens one bracket, sets a style, a different orientation and a different wrapping, then closes it. With the owner on a page, that gives four rebuilds today, three from the setters and one from EndUpdate. With the check moved into one helper shared by the setters, Register and EndUpdate, it gives one.

I keep the public RecreateContainerControl immediate. WebActionContainer calls it directly, and such an explicit request should keep its meaning even inside a bracket. I also replace the builder immediately rather than postponing that to EndUpdate. Otherwise the Builder property would return the wrong kind of builder in between, and a Register call inside the bracket would create an item on a builder about to be thrown away.

Immediate replacement combined with a deferred rebuild leaves an interval in which the owner would still contain a control from a disposed builder. I close it by taking the control out of the owner before disposing the builder. The removal keeps the existing condition that the owner's child list is not read-only, and it clears lastCtreatedControl only when the control really is removed. Inside a bracket the owner therefore has no container control between a style change and the closing EndUpdate or an explicit rebuild.

The replay raises a question of reentrancy, since creating an item probably raises ActionItemCreated and a subscriber could register another action from there. I iterate over a copy of the registrations, so the list may grow meanwhile, and I hold updateCount up during the loop so that such a call does not build a half-filled control. A subscriber that sets ContainerStyle from this event would now recurse. I do not expect one, but the handler in WebActionContainer is worth checking for that.

Dispose needs care. It sets testableControls to null, yet setting the style afterwards goes through RecreateActionContainerControlBuilder and does not touch that dictionary today. I must not introduce a null reference there. So the registrations list is cleared but never set to null, and the replay returns at once when it is empty, before reaching the dictionary. The same early return covers the ordinary case where the style is chosen before any action exists.

ActionItems hands out the list itself, so I clear and refill that instance instead of assigning a new one, and a caller that holds it sees the current items. A caller that keeps a single ActionItem across a style change holds a stale object, as it effectively does now. It also remains to be checked that nobody registers the same actions again after changing the style as a workaround, because each would then appear twice.

A test should register several actions for two containers, switch from Buttons to ToolBar and to Links, and compare the number and order of items, the actions behind them and the test controls of each container. Setting the same style again should also keep every action, since that still replaces the builder. Another test should count builds in nested brackets and expect one after the outermost EndUpdate. A last one should set the style after Dispose and expect no exception.

@@ -4,7 +4,8 @@
  * exception event and has the builder create an action item. It records that item per container
  * for tests, then rebuilds the child control unless a BeginUpdate/EndUpdate bracket is open.
  * Orientation, wrapping and image-text style are pushed into the builder, and changing the style
- * replaces the builder outright. Callback update scripts are gathered from the items, optionally
+ * replaces the builder and creates the items of all registered actions again in the new one.
+ * Layout changes respect the same bracket. Callback update scripts are gathered from the items, optionally
  * filtered by category.
  */
 using System;
@@ -23,11 +24,19 @@
 namespace DevExpress.ExpressApp.Web.Templates.ActionContainers {
     public class WebActionContainerHolderImpl: IWebActionContainerHolder {
         /// <summary>
-        /// Nesting depth of BeginUpdate calls; rebuilding is deferred while it is above zero.
+        /// Nesting depth of BeginUpdate calls; Register and the style, orientation and wrapping
+        /// properties defer rebuilding while it is above zero. An explicit call of
+        /// RecreateContainerControl is not deferred.
         /// </summary>
         private int updateCount = 0;
         private Control owner;
         private List<ActionBase> actions = new List<ActionBase>();
+        /// <summary>
+        /// The arguments of every Register call in order, so that a new builder can be given the
+        /// same actions. Dispose empties the list but keeps it, because a builder can still be
+        /// created afterwards.
+        /// </summary>
+        private List<ActionRegistration> registrations = new List<ActionRegistration>();
         /// <summary>
         /// Items grouped by the container they were registered for, read by GetTestableControls.
         /// </summary>
@@ -38,11 +47,36 @@
         private ActionItemPaintStyle imageTextStyle;
         private bool wrapped = false;
         /// <summary>
-        /// The child control added last, so the next rebuild can remove it from the owner first.
+        /// The child control added last, so it can be removed from the owner before the next
+        /// rebuild or before its builder is disposed. It is null once it has been removed.
         /// </summary>
         private Control lastCtreatedControl;
         private List<ActionItem> actionItems = new List<ActionItem>();
         private EventHandler<ActionItemCreatedEventArgs> actionItemCreated;
+
+        /// <summary>
+        /// What a builder needs to know to create the item of one registered action.
+        /// </summary>
+        private class ActionRegistration {
+            private IActionContainer container;
+            private int containerIndex;
+            private ActionBase action;
+
+            public ActionRegistration(IActionContainer container, int containerIndex, ActionBase action) {
+                this.container = container;
+                this.containerIndex = containerIndex;
+                this.action = action;
+            }
+            public IActionContainer Container {
+                get { return container; }
+            }
+            public int ContainerIndex {
+                get { return containerIndex; }
+            }
+            public ActionBase Action {
+                get { return action; }
+            }
+        }
 
         public WebActionContainerHolderImpl(Control owner) {
             this.owner = owner;
@@ -85,32 +119,97 @@
             }
         }
         /// <summary>
-        /// The old builder is unsubscribed and disposed before it is replaced, so its
-        /// ActionItemCreated no longer reaches this holder. Toolbar style uses the menu builder,
-        /// and links use the default builder with the LinkButton skin. Buttons, or any other value,
-        /// use the plain default builder.
+        /// The control of the old builder leaves the owner first. The old builder is then
+        /// unsubscribed and disposed before it is replaced, so its ActionItemCreated no longer
+        /// reaches this holder. The new builder is subscribed and configured before it is given
+        /// the registered actions, the same state in which Register finds it.
         /// </summary>
         private void RecreateActionContainerControlBuilder() {
             if(builder != null) {
+                RemoveContainerControl();
                 UnsubscribeFromControlBuilderEvents();
                 builder.Dispose();
             }
-            switch(ContainerStyle) {
+            builder = CreateControlBuilder(ContainerStyle);
+            SubscribeToControlBuilderEvents();
+            SetupControlBuilder();
+            RecreateActionItems();
+        }
+        /// <summary>
+        /// Toolbar style uses the menu builder, and links use the default builder with the
+        /// LinkButton skin. Buttons, or any other value, use the plain default builder.
+        /// </summary>
+        private static IActionContainerControlBuilder CreateControlBuilder(ActionContainerStyle containerStyle) {
+            switch(containerStyle) {
                 case ActionContainerStyle.ToolBar:
-                    builder = new MenuActionContainerControlBuilder();
-                    break;
+                    return new MenuActionContainerControlBuilder();
                 case ActionContainerStyle.Links:
                     DefaultActionContainerControlBuilder linkBuilder = new DefaultActionContainerControlBuilder();
                     linkBuilder.SkinID = "LinkButton";
-                    builder = linkBuilder;
-                    break;
+                    return linkBuilder;
                 case ActionContainerStyle.Buttons:
                 default:
-                    builder = new DefaultActionContainerControlBuilder();
-                    break;
-            }
-            SubscribeToControlBuilderEvents();
-            SetupControlBuilder();
+                    return new DefaultActionContainerControlBuilder();
+            }
+        }
+        /// <summary>
+        /// Replaces the items of the previous builder with items of the current one, in
+        /// registration order. The actions stay subscribed, so only the items are created again.
+        /// </summary>
+        private void RecreateActionItems() {
+            // Nothing is registered before the first action or after Dispose, and after Dispose
+            // the dictionary of testable controls no longer exists.
+            if(registrations.Count == 0) {
+                return;
+            }
+            actionItems.Clear();
+            testableControls.Clear();
+            // An ActionItemCreated handler may register further actions. The copy lets the list
+            // grow meanwhile, and the raised count keeps a half-filled builder from being built.
+            updateCount++;
+            try {
+                foreach(ActionRegistration registration in registrations.ToArray()) {
+                    CreateActionItem(registration);
+                }
+            }
+            finally {
+                updateCount--;
+            }
+        }
+        /// <summary>
+        /// Has the current builder create the item and, if it returns one, lists it and makes it
+        /// testable for its container.
+        /// </summary>
+        private void CreateActionItem(ActionRegistration registration) {
+            ActionItem actionItem = builder.CreateActionItem(registration.Container, registration.ContainerIndex, registration.Action);
+            if(actionItem != null) {
+                actionItems.Add(actionItem);
+                List<ITestable> list;
+                if(!testableControls.TryGetValue(registration.Container, out list)) {
+                    list = new List<ITestable>();
+                    testableControls.Add(registration.Container, list);
+                }
+                list.Add(actionItem);
+            }
+        }
+        /// <summary>
+        /// Takes the last created control out of the owner, unless the owner's child list is
+        /// read-only; in that case the control stays and is still remembered.
+        /// </summary>
+        private void RemoveContainerControl() {
+            if(lastCtreatedControl != null && !owner.Controls.IsReadOnly) {
+                owner.Controls.Remove(lastCtreatedControl);
+                lastCtreatedControl = null;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the control at once, or leaves that to the outermost EndUpdate while an update
+        /// bracket is open.
+        /// </summary>
+        private void UpdateContainerControl() {
+            if(updateCount == 0) {
+                RecreateContainerControl();
+            }
         }
         /// <summary>
         /// Failures of every registered action are routed to the shared exception handler.
@@ -131,15 +230,16 @@
             get { return builder; }
         }
         /// <summary>
-        /// Setting the style, even to the same value, always replaces the builder and rebuilds the
-        /// control.
+        /// Setting the style, even to the same value, always replaces the builder and creates the
+        /// items of the registered actions again. The builder is replaced at once, but inside an
+        /// update bracket the control is rebuilt only when the bracket closes.
         /// </summary>
         public ActionContainerStyle ContainerStyle {
             get { return style; }
             set {
                 style = value;
                 RecreateActionContainerControlBuilder();
-                RecreateContainerControl();
+                UpdateContainerControl();
             }
         }
         public ActionItemPaintStyle ImageTextStyle {
@@ -159,7 +259,7 @@
                 if(orientation != value) {
                     orientation = value;
                     SetupControlBuilder();
-                    RecreateContainerControl();
+                    UpdateContainerControl();
                 }
             }
         }
@@ -169,10 +269,14 @@
                 if(wrapped != value) {
                     wrapped = value;
                     SetupControlBuilder();
-                    RecreateContainerControl();
-                }
-            }
-        }
+                    UpdateContainerControl();
+                }
+            }
+        }
+        /// <summary>
+        /// The items of the current builder. The same list is refilled with new items when the
+        /// container style is set.
+        /// </summary>
         public IList<ActionItem> ActionItems {
             get { return actionItems; }
         }
@@ -180,12 +284,11 @@
         /// Does nothing if the owner's child list is read-only. Any previous control is removed,
         /// but a new one is added only when the owner is on a page, so an owner outside a page ends
         /// up with no child control. The fixed ID keeps the child's id the same across rebuilds.
+        /// An open update bracket does not hold this call back.
         /// </summary>
         public void RecreateContainerControl() {
             if(!owner.Controls.IsReadOnly) {
-                if(lastCtreatedControl != null) {
-                    owner.Controls.Remove(lastCtreatedControl);
-                }
+                RemoveContainerControl();
                 if(owner.Page != null) {
                     lastCtreatedControl = CreateContainerControl();
                     lastCtreatedControl.ID = "ContainerControl";
@@ -205,6 +308,7 @@
                 actions.Clear();
                 actions = null;
             }
+            registrations.Clear();
             if(testableControls != null) {
                 testableControls.Clear();
                 testableControls = null;
@@ -219,45 +323,42 @@
         }
         /// <summary>
         /// The action is recorded and subscribed even if the builder returns no item for it; only
-        /// returned items are listed and made testable.
+        /// returned items are listed and made testable. The registration is kept in either case,
+        /// since the builder of another style may return an item where this one did not.
         /// </summary>
         public void Register(IActionContainer container, int containerIndex, ActionBase action) {
             actions.Add(action);
             action.HandleException += new EventHandler<HandleExceptionEventArgs>(action_ExecutionException);
 
             EnsureControlBuilder();
-            ActionItem actionItem = builder.CreateActionItem(container, containerIndex, action);
-            if(actionItem != null) {
-                actionItems.Add(actionItem);
-                List<ITestable> list;
-                // TryGetValue followed by reassignment covers both a new container and one already
-                // seen.
-                if(!testableControls.TryGetValue(container, out list)) {
-                    list = new List<ITestable>();
-                }
-                list.Add(actionItem);
-                testableControls[container] = list;
-            }
+            // The registration is stored last: a builder created by the call above would otherwise
+            // create the item of this action as well, and it would appear twice.
+            ActionRegistration registration = new ActionRegistration(container, containerIndex, action);
+            CreateActionItem(registration);
+            registrations.Add(registration);
 
             // Example: after two BeginUpdate calls, three Register calls cause no rebuild. The
             // second EndUpdate brings the count back to zero and rebuilds once.
-            if(updateCount == 0) {
-                RecreateContainerControl();
-            }
+            UpdateContainerControl();
         }
         public ReadOnlyCollection<ActionBase> Actions {
             get { return actions.AsReadOnly(); }
         }
         #endregion
         #region IUpdatable Members
+        /// <summary>
+        /// Opens a bracket in which registrations and changes of style, orientation and wrapping
+        /// do not rebuild the control. Brackets can be nested.
+        /// </summary>
         public void BeginUpdate() {
             updateCount++;
         }
+        /// <summary>
+        /// Closes a bracket; closing the outermost one rebuilds the control once.
+        /// </summary>
         public void EndUpdate() {
             updateCount--;
-            if(updateCount == 0) {
-                RecreateContainerControl();
-            }
+            UpdateContainerControl();
         }
         #endregion
         #region ITestable Members
@@ -289,7 +390,8 @@
             return GetUpdateScript(reason, null);
         }
         /// <summary>
-        /// Executes when the new action item is created by the action container.
+        /// Executes when the new action item is created by the action container. This includes the
+        /// items created again for registered actions when the container style is set.
         /// </summary>
         public event EventHandler<ActionItemCreatedEventArgs> ActionItemCreated {
             // The synchronized accessors lock on this instance while the handler list changes.
